When a user marks every notice as read, the screen runs a chain of service calls one after another and leaves no diagnostic output. If one fails or is slow, nothing this screen writes says which stage was reached, how many notices were involved, or which list was on display. We want standard .NET trace output for that operation covering each stage's start, finish, duration and failure, plus the unread count being sent out and the case where the list is not fetched again. What the user sees, the order of the work and the exceptions raised must stay as they are.

The mark-all-read handler is a sequence of awaited calls: ReadAllNotices, SuppressedPopupAllNotices, a reload through ItemTransferToView if the display type is AllNotices or UnreadNotices, then ItemTransferToUserInfo, and finally NoticeUnreadPublicNotificationCount. Each await stands bare. When one throws, the later ones never run, and the handler itself records nothing about how far it got.

That matters because stopping partway leaves different results depending on where it stops. If SuppressedPopupAllNotices fails, the read marking has already completed while the list and the unread count are still the old ones. If ItemTransferToUserInfo fails, the list is already refreshed but the unread count is not sent out. To whoever investigates, both are simply a mark-all-read that went wrong, so the stage name is the most valuable thing to record.

The cheapest option is a trace line between the calls. That shows the last stage that finished, but the failing one has to be inferred from a missing line, and the exception does not appear beside it. Wrapping the whole handler in one try and catch has the opposite weakness: it sees the exception but not the stage, unless a variable is updated before every call. I prefer a small private method, ExecTracedStep, that takes a stage name and the work to run. It writes a start line, awaits the work, and writes either a completion line or an error line, so every stage gets the same treatment and the handler still reads as the same sequence.

For the output I use Trace and Stopwatch from System.Diagnostics. The handler has no logging facility in it that I could reuse, and there may be a shared logger elsewhere in the solution that would need checking, but the standard trace needs no new dependency. The Trace methods are conditional on the TRACE symbol, which projects normally define in both debug and release builds; the build settings are worth a quick look, as is whether a listener is attached where the output should end up.

Take a user who is viewing unread notices with 12 in the list, and suppose SuppressedPopupAllNotices throws. Under the present lines the exception leaves the handler and nothing is written here. Under the new lines the trace holds a start and a completion for ReadAllNotices, then a start for SuppressedPopupAllNotices reading "[CSCL0603] すべて既読にする SuppressedPopupAllNotices 表示区分=UnreadNotices 件数=12 開始", followed by an error line with the same opening, the word 失敗, the elapsed milliseconds and the full exception text. The same exception then carries on to the caller.

A second example is the handler running while the display type is ReadNotices. Neither reload branch applies, so today the list is silently left alone and the work moves on to ItemTransferToUserInfo. That is still what happens, but a new else branch writes a line with 再取得なし and 表示区分=ReadNotices. Without it, a trace lacking an ItemTransferToView stage would look like lost output rather than a path that was taken.

The unread count deserves its own line. NoticeUnreadPublicNotificationCount receives BusinessManager.AppMasterInfo.PublicaNoticeUnReadCount, which the preceding ItemTransferToUserInfo probably refreshes. Writing that value just before it is sent separates a wrong number coming out of the stored information from a correct number that is mishandled later. The value passed to the call remains the same property, read after ItemTransferToUserInfo has completed.

The diagnostics must not introduce failures of their own. The state text is built outside the try, so an error there would stop a stage from running at all; for that reason the count is read as Entity.Notices?.Count, and a missing list prints an empty value instead of throwing. The state is captured once, before the stage starts, so the start and end lines of one stage always agree. After a reload the next stage reads the refreshed Entity, so its count may legitimately differ from that of the earlier stages. I record only the display type and the count, not the content of the notices.

Exceptions need the most care. The catch ends with a plain throw, which keeps the exception object and its stack trace, and nothing is swallowed. The awaits stay on the default context, so the assignment to Entity after a reload resumes as it does now. The other screen that opens this one does so by type through NavigateTo, and neither the public members nor the constructor are touched, so it is unaffected.

A test should attach a trace listener and pin down three things. A successful run in AllNotices gives a start and a completion for each of the five stages in the present order. A service failure in the second stage gives exactly one error line naming that stage, starts no later stage and surfaces the same exception. A run in ReadNotices writes the no-reload line and still reaches the last two stages. Durations should only be checked for presence, since their values vary.

@@ -5,6 +5,8 @@
 using LANDENIA.Models.DataModel.DataClass;
 using LANDENIA.UICommon.Dialog;
 using LANDENIA.UICommon.Navigation;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -148,10 +150,10 @@
         private async Task<INavigationRequest> ExecCmdMakeReadAllNoticesBtnClick()
         {
             // お知らせ一覧を全件既読にする
-            await _cscl060300Service.ReadAllNotices(Entity.Notices);
+            await ExecTracedStep(nameof(_cscl060300Service.ReadAllNotices), () => _cscl060300Service.ReadAllNotices(Entity.Notices));
 
             // すべてのお知らせのポップアップ抑止
-            await _cscl060300Service.SuppressedPopupAllNotices(Entity.Notices);
+            await ExecTracedStep(nameof(_cscl060300Service.SuppressedPopupAllNotices), () => _cscl060300Service.SuppressedPopupAllNotices(Entity.Notices));
 
             // 再度お知らせ一覧を取得
             if (Entity.DisplayType == Cscl060300Entity.DisplayTypeEnum.AllNotices)
@@ -160,7 +162,7 @@
                 Cscl060300Entity clonedEntity = CopyUtility.DeepCopy(Entity);
 
                 // アイテムを受け渡し
-                await _cscl060300Service.ItemTransferToView(clonedEntity, Cscl060300Entity.DisplayTypeEnum.AllNotices);
+                await ExecTracedStep(nameof(_cscl060300Service.ItemTransferToView), () => _cscl060300Service.ItemTransferToView(clonedEntity, Cscl060300Entity.DisplayTypeEnum.AllNotices));
 
                 // Entity更新
                 this.Entity = clonedEntity;
@@ -171,17 +173,25 @@
                 Cscl060300Entity clonedEntity = CopyUtility.DeepCopy(Entity);
 
                 // アイテムを受け渡し
-                await _cscl060300Service.ItemTransferToView(clonedEntity, Cscl060300Entity.DisplayTypeEnum.UnreadNotices);
+                await ExecTracedStep(nameof(_cscl060300Service.ItemTransferToView), () => _cscl060300Service.ItemTransferToView(clonedEntity, Cscl060300Entity.DisplayTypeEnum.UnreadNotices));
 
                 // Entity更新
                 this.Entity = clonedEntity;
             }
+            else
+            {
+                // 上記以外の表示区分では再取得しないため、その旨を記録
+                Trace.TraceInformation($"{MakeReadAllTracePrefix} 再取得なし 表示区分={Entity.DisplayType}");
+            }
 
             // 取得した件数を保存
-            await _cscl060300Service.ItemTransferToUserInfo(Entity);
+            await ExecTracedStep(nameof(_cscl060300Service.ItemTransferToUserInfo), () => _cscl060300Service.ItemTransferToUserInfo(Entity));
+
+            // 通知する未読件数を記録
+            Trace.TraceInformation($"{MakeReadAllTracePrefix} 未読件数={BusinessManager.AppMasterInfo.PublicaNoticeUnReadCount}");
 
             // お知らせ未読件数を更新
-            await BusinessManager.NoticeUnreadPublicNotificationCount(BusinessManager.AppMasterInfo.PublicaNoticeUnReadCount);
+            await ExecTracedStep(nameof(BusinessManager.NoticeUnreadPublicNotificationCount), () => BusinessManager.NoticeUnreadPublicNotificationCount(BusinessManager.AppMasterInfo.PublicaNoticeUnReadCount));
 
             // View項目更新
             UpdateViewToView();
@@ -289,6 +299,39 @@
         }
 
         /// <summary>
+        /// 「すべて既読にする」のトレース出力の接頭辞
+        /// </summary>
+        private const string MakeReadAllTracePrefix = "[CSCL0603] すべて既読にする";
+
+        /// <summary>
+        /// 「すべて既読にする」の処理を1段階実行し、経過をトレースに出力する
+        /// </summary>
+        /// <param name="stepName">処理名</param>
+        /// <param name="step">実行する処理</param>
+        /// <returns></returns>
+        private async Task ExecTracedStep(string stepName, Func<Task> step)
+        {
+            // 開始時点の状態を控える
+            string state = $"{MakeReadAllTracePrefix} {stepName} 表示区分={Entity.DisplayType} 件数={Entity.Notices?.Count}";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            Trace.TraceInformation($"{state} 開始");
+
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // 失敗した処理を記録し、例外はそのまま呼び出し元へ返す
+                Trace.TraceError($"{state} 失敗 {stopwatch.ElapsedMilliseconds}ms {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{state} 完了 {stopwatch.ElapsedMilliseconds}ms");
+        }
+
+        /// <summary>
         /// View項目更新
         /// </summary>
         private void UpdateViewToView()
